When the savings pie shows both the subsidy and the employer subsidy, the two slices have the same red and only their labels tell them apart. Give the employer slice its own colour in that case. Charts without a subsidy slice should keep today's red.

The employer slice is always filled with ColorJN(191, 0, 0), and the comment above its fill method admits that this is the subsidy slice's red. When both are drawn, a reader sees what looks like one red area and has to match labels to find the boundary. The cause is that fillItemPieArbeitgeberFoerderungProzent receives only the item, the value and the label, so it cannot know whether a subsidy slice is already in the chart.

I want the employer slice to change colour only when there is a clash. Always giving it a new colour would be simpler, but it would also alter charts where the employer slice is the only red one and nothing is confusing. Recolouring the subsidy slice would likewise touch charts that have no employer slice at all. So the fill method takes one more argument, mitFoerderung, and picks the colour from it. The method is private, so its longer parameter list does not reach outside the class. I choose a light green because it is clearly brighter than the dark red, which helps when hues are hard to distinguish.

The argument has to follow the same rule that decides whether the subsidy slice is added, which is foerderung > 0. With foerderung 30 and an employer share of 20, the employer slice is 191, 0, 0 today and becomes 140, 180, 60. With foerderung 0 and the same employer share it is 191, 0, 0 both before and after. A negative foerderung behaves like 0. Label and value are set as before in every case.

A test should pin down both colours: green for the employer slice with a positive foerderung, red with foerderung 0. It should also check that the two slices differ when both appear. The comment on the fill method has to change too, since its claim about identical reds stops being true. If a legend elsewhere repeats these colours by hand, it would need the same green; that still has to be checked.

@@ -53,7 +53,8 @@
                 if (mitArbeitgeberfoerderung)
                 {
                     ItemPie itemPieTest4 = new ItemPie();
-                    fillItemPieArbeitgeberFoerderungProzent(itemPieTest4, values[3], labels.get(index));
+                    // The subsidy slice is in the chart exactly when foerderung > 0.
+                    fillItemPieArbeitgeberFoerderungProzent(itemPieTest4, values[3], labels.get(index), foerderung > 0);
                     chartDesc.getItems().add(itemPieTest4);
                     index++;
                 }
@@ -89,12 +90,19 @@
         }
 
         /// <summary>
-        /// Uses the same red as the subsidy slice, so when both appear they can be told apart only
-        /// by their labels.
+        /// Uses the same red as the subsidy slice as long as that slice is absent. When both
+        /// appear (mitFoerderung), this one is light green so that their colours differ.
         /// </summary>
-        private static void fillItemPieArbeitgeberFoerderungProzent(ItemPie itemPie, decimal value, string label)
+        private static void fillItemPieArbeitgeberFoerderungProzent(ItemPie itemPie, decimal value, string label, bool mitFoerderung)
         {
-            itemPie.setColor(new ColorJN(191, 0, 0));
+            if (mitFoerderung)
+            {
+                itemPie.setColor(new ColorJN(140, 180, 60));
+            }
+            else
+            {
+                itemPie.setColor(new ColorJN(191, 0, 0));
+            }
             itemPie.setLabel(label + " (" + FormatJN.ProzentWert(value) + ")");
             itemPie.setValue(value); 
         }
